The Anlagenspiegel can say of one asset that it is missing from the totals, but nothing says how large the gap is as a whole. With several failures a reader has to count the lines, add up the acquisition costs and sort the reasons by hand. We want one German sentence that can stand above the individual failure lines. It should give the number of missing assets, their combined acquisition costs and how often each reason occurs, the most frequent first. If nothing failed there should be no sentence. The individual failure lines must keep their present wording.

The failure text works per asset today. Ausfallzeile takes one AnlagenspiegelAusfall and builds a line with the acquisition date, the acquisition costs, the reason from Begruendung and the closing remark that the row is therefore missing from the totals. Its own comment explains why this matters: an asset that is in the books but absent here makes the compilation too low. What no text says is how many assets that concerns, or how much money stands behind them.

Take three failures: two with the reason MethodeNichtRechenbar and acquisition costs of 1234.5 and 2165.5, and one with NutzungsdauerUnbrauchbar and 800. Under the present lines the reader gets three separate sentences containing "1.234,50 €", "2.165,50 €" and "800,00 €", each followed by its explanation. That 4.200,00 € is missing in total, and that two of the three share a cause, has to be worked out from the prose.

I add a public method, Ausfallkopf, that takes all the failures and returns a single sentence. For the same three inputs it gives "3 Wirtschaftsgüter fehlen in den Summen dieses Spiegels (Anschaffungskosten zusammen 4.200,00 €): 2 × Verfahren nicht rechenbar, 1 × Nutzungsdauer unbrauchbar." With only the 800 euro asset it gives "1 Wirtschaftsgut fehlt in den Summen dieses Spiegels (Anschaffungskosten zusammen 800,00 €): 1 × Nutzungsdauer unbrauchbar." Singular and plural need separate wording because both noun and verb change in German.

The alternative would be to leave the counting to the page that prints the lines. I prefer to keep it here, because the wording of the failures already lives in this class, and a page that groups by reason would need its own names for the reasons. I also do not extend Ausfallzeile with a position or a running total. It describes one asset, and a caller may well pass it on as a plain function from failure to text, so its signature is best left alone.

The breakdown needs short labels. Begruendung maps every reason to a sentence meant to follow a dash in a line about one asset, and joining several of those with commas would be unreadable. So a second private mapping, Kurzgrund, gives each reason a few words. It follows the rule stated on Begruendung: an unlisted or future value falls to a default text instead of throwing. The price is that a new reason wants an entry in both places, and I say so in the comment on Kurzgrund. Forgetting it costs precision, not a crash.

Grouping runs over the label rather than over the raw reason. For the reasons with their own label that makes no difference, since the labels are all distinct. For values that are not listed it means they collect under one entry, "Grund nicht näher bestimmt", instead of producing the same words several times in a row. The groups are sorted by descending count. LINQ's ordering is stable and its grouping keeps first occurrence, so reasons with equal counts appear in the order in which the failures were passed in, which is also the natural order of the lines underneath.

The empty case matters because it is the good one. If nothing failed, the method returns null, and so it does for a null sequence; a header reading "0 Wirtschaftsgüter" would only raise a question where there is none. A null entry in the sequence is left out before counting, because Ausfallzeile produces no line for it either. Otherwise the header could announce three assets above two lines.

The amount has to be labelled with care. The sum is of acquisition costs, the same figure the individual line carries, and not the amount by which the book value at the end of the year is too low. That second number cannot be given, since depreciation is exactly what was not calculated for these assets. The sentence therefore says "Anschaffungskosten zusammen", and the method's documentation states the limit, so that nobody later subtracts it from a book value.

Header and lines should print money identically, or a reader who adds up the lines will doubt the total. I move the formatting into a small private helper, Betrag, which applies "N2" with the shared German culture and appends the euro sign, and Ausfallzeile uses it too. An amount of 1234.5 still comes out as "1.234,50 €" there, followed by the closing bracket as before, so its text does not move. The helper takes a decimal, which is probably what Anschaffungskosten is; the compiler settles that at once. The new code also needs the namespaces for generic collections and LINQ.

Tests should pin the full sentence for the three-asset example, including the thousands separator and the order of the reasons, and the singular form for one asset. They should check null for an empty sequence and for one that holds only null entries, and that a null among real failures changes neither count nor sum. A case with two equally frequent reasons fixes the tie order. Running one of them under a non-German thread culture guards the formatting, and one full Ausfallzeile text shows that the shared helper leaves it alone.

It is also worth running every value of AnlagegutUmwandlungsGrund through the header and asserting that none ends up with the default label, which catches a reason added later without a short name. What remains outside this class is the page itself: it still has to print the header above the failure lines and skip it when it is null.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BribeRio.SharedModels.Tax.Euer;
 
 /// <summary>
 /// Die Vorbehaltszeile des Anlagenspiegels und die Beschriftung seines
-/// Ausfalls (UFE-11.5).
+/// Ausfalls, je Gut und als Kopf über allen Ausfällen (UFE-11.5).
 /// </summary>
 public static class AnlagenspiegelText
 {
@@ -33,6 +35,34 @@
               + spiegel.Bis.ToString("dd.MM.yyyy", De) + ")";
 
     /// <summary>
+    /// Der Kopf über den Ausfallzeilen: wie viele Güter fehlen, mit welchen
+    /// Anschaffungskosten zusammen und aus welchen Gründen.
+    ///
+    /// <para>Die Summe nennt Anschaffungskosten, nicht den fehlenden Buchwert — der
+    /// lässt sich ohne gerechnete Abschreibung gerade nicht angeben.</para>
+    /// </summary>
+    public static string Ausfallkopf(IEnumerable<AnlagenspiegelAusfall> ausfaelle)
+    {
+        // Ausfallzeile yields no line for a null failure, so null entries must not be counted here
+        // either.
+        var gezaehlt = ausfaelle?.Where(a => a is not null).ToList();
+        // Without any failure there is no header at all; callers skip null as they do for the lines.
+        if (gezaehlt is null || gezaehlt.Count == 0) return null;
+        // Most frequent reason first; equally frequent ones keep the order of the failures.
+        var gruende = gezaehlt
+            .GroupBy(Kurzgrund)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Count().ToString(De) + " × " + g.Key);
+        var sb = new System.Text.StringBuilder();
+        sb.Append(gezaehlt.Count.ToString(De))
+          .Append(gezaehlt.Count == 1 ? " Wirtschaftsgut fehlt" : " Wirtschaftsgüter fehlen")
+          .Append(" in den Summen dieses Spiegels (Anschaffungskosten zusammen ")
+          .Append(Betrag(gezaehlt.Sum(a => a.Anschaffungskosten))).Append("): ")
+          .Append(string.Join(", ", gruende)).Append('.');
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Der Ausfall, als Blattzeile.
     ///
     /// <para>Ein Gut, das im Buch steht und hier fehlt, macht die Zusammenstellung
@@ -53,12 +83,30 @@
         // Date and amount use the German culture regardless of the thread culture, e.g. 1234.5
         // prints as "1.234,50 €".
         sb.Append(" (Anschaffung ").Append(ausfall.Anschaffungsdatum.ToString("dd.MM.yyyy", De))
-          .Append(", ").Append(ausfall.Anschaffungskosten.ToString("N2", De)).Append(" €)")
+          .Append(", ").Append(Betrag(ausfall.Anschaffungskosten)).Append(')')
           .Append(": keine Abschreibung gerechnet — ").Append(Begruendung(ausfall)).Append(". ")
           .Append("Die Zeile fehlt deshalb in den Summen dieses Spiegels; bitte im ")
           .Append("Anlagenregister prüfen.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The same reasons in a few words, for the breakdown in the header. A new reason needs an entry
+    /// here and in Begruendung; until then it is counted under the default label.
+    /// </summary>
+    private static string Kurzgrund(AnlagenspiegelAusfall ausfall) => ausfall.Grund switch
+    {
+        AnlagegutUmwandlungsGrund.KeinAnlagegut => "leere Registerzeile",
+        AnlagegutUmwandlungsGrund.MethodeNichtRechenbar => "Verfahren nicht rechenbar",
+        AnlagegutUmwandlungsGrund.NutzungsdauerUnbrauchbar => "Nutzungsdauer unbrauchbar",
+        AnlagegutUmwandlungsGrund.BemessungsgrundlageUnbrauchbar => "Bemessungsgrundlage nicht positiv",
+        AnlagegutUmwandlungsGrund.AbgangUnbrauchbar => "Abgangsangaben widersprüchlich",
+        AnlagegutUmwandlungsGrund.BetrieblicherAnteilUnbrauchbar => "betrieblicher Anteil unzulässig",
+        AnlagegutUmwandlungsGrund.GwgGrenzeNichtHinterlegt => "GWG-Grenze nicht hinterlegt",
+        AnlagegutUmwandlungsGrund.GwgUeberDerGrenze => "über der GWG-Grenze",
+        AnlagegutUmwandlungsGrund.GehoertInSammelposten => "Sammelposten nicht gebildet",
+        _ => "Grund nicht näher bestimmt",
+    };
 
     /// <summary>
     /// Every failure reason maps to one sentence; an unlisted or future value falls to the default
@@ -94,6 +142,11 @@
     };
 
     /// <summary>
+    /// One euro format for header and lines, so that the total reads like the amounts it adds up.
+    /// </summary>
+    private static string Betrag(decimal betrag) => betrag.ToString("N2", De) + " €";
+
+    /// <summary>
     /// Shared German culture for all number and date formatting in this class.
     /// </summary>
     private static readonly CultureInfo De = new("de-DE");
